StoryUISelect should report only a choice the player has confirmed. Today a single click already changes what getSelectText, getSelectId and getSelectLine return until the next update handles it. If the window is released in that gap, the unconfirmed choice stands as the result, and a late click after confirmation can replace the confirmed answer. The story branches on this value, so a wrong one sends the player down the wrong path. Until a choice is confirmed, the getters should return the empty string or -1. Two-click confirmation, highlighting and the public methods should otherwise work as now.

The trouble sits in nowIndex_, which carries two meanings. onClickSelect writes it as the click that update has not handled yet, and the three getters read it as the choice the player settled on. Those are different facts, and they only coincide at the moment a second click on the same choice is processed. The existing comment on the field says the getters return data only after confirmation, but nothing enforces that: any non-negative nowIndex_ is enough for them.

The present update hides this most of the time. On a first click it copies nowIndex_ into preIndex_ and puts nowIndex_ back to -1, so once the frame is processed the getters are silent again. On a click that equals preIndex_ it calls Release and leaves nowIndex_ alone, and the getters pick the answer up from there. The guarantee therefore depends on update always running between a click and a read.

Take two choices with ids 10 and 20 and lines 100 and 200. The player clicks the second button once, so onClickSelect(1) sets nowIndex_ to 1. Before update runs, getSelectId returns 20 and getSelectLine returns 200, although nothing is confirmed. If the owner calls Release at that point, the comment in update tells me nowIndex_ survives it, so 20 and 200 remain as the result of a selection the player never finished. With a separate confirmed index, the same sequence leaves that index at -1, and the getters return -1, -1 and the empty string.

The second case runs the other way. The player clicks the second choice, update highlights it, the player clicks it again and update confirms it, so getSelectId returns 20. If onClickSelect(0) then arrives before the result is read, nowIndex_ becomes 0 and getSelectId returns 10. The method is public and the buttons are probably destroyed only at the end of the frame, so I do not want to rely on this being impossible. With the confirmed index kept apart, the late click touches only the click index and the answer stays 20.

Story reads the id, line and text of the selection and feeds the line into its own choice of where to continue, and it asks checkEnd as well. It probably reads the values only after checkEnd is true, in which case the normal path gives it the same values as before. What changes for any caller is the reading taken between a click and the following update, and the reading after an early Release.

I considered the smallest repair, which is to make the getters return nothing while isClickSelect_ is true. It covers the first example as long as the flag stays set, but in the second it would hide a valid answer behind a late click, turning 20 into -1. Making onClickSelect ignore clicks while the window is inactive fixes the late click but not the early Release. Each guard patches one path and leaves the shared variable in place, so I prefer to name the three facts: clickIndex_, highlightIndex_ and confirmIndex_.

With that split, update becomes the only place that sets confirmIndex_ to a choice, and it does so right before Release. The getters read that index and nothing else. I route them through one private helper that returns the confirmed record or null, so the rule for what counts as an answer is stated once instead of three times. The fallback values stay the empty string and -1.

isClickSelect_ stays. It is tempting to drop it and treat a non-negative clickIndex_ as the pending mark, but that would alter one odd case: onClickSelect(-1) with nothing highlighted currently compares -1 with -1 and releases the window without an answer. Keeping the flag preserves that, since confirmIndex_ is then set to -1 and the getters still return nothing. It also means clickIndex_ needs no resetting after a first click, because it counts only while the flag is up.

Both init and set reset the same selection fields by hand. With one more index to clear, forgetting it in set would be nasty: a second question would start with the previous question's confirmed answer already in place. I therefore put the reset into one private method, clearSelect, and call it from both. isAct_ stays outside it, because init sets it to false and set sets it to true.

The highlight is the other half of the selection state, and it is spread over two parallel lists of backgrounds that must be indexed in step with the choice data. While I separate highlighted from confirmed, I want a choice to be one record holding its text, id, line and both backgrounds. StoryUISelectData gains setButton, which looks up the backgrounds, and setHighlight, which switches them. The two background lists and their clearing in set then have no purpose. selectListObj_ remains, since set adds every built button to it and the cleanup call in set works on that list.

The visual result must stay the same. setButton deactivates the pushed background at once, just as set does now, and leaves the normal one as the prefab has it. On a highlight, update still visits every choice rather than only the old and new ones, so every normal background is set explicitly, exactly as today. With three choices and a first click on index 1, the records at 0 and 2 show the normal background and the one at 1 shows the pushed one.

The loop in update now counts selectListData_ instead of selectListObj_. The building loop in set runs over selectListData_ and adds one object per record, so the two counts agree after a set that completes. Records are created before their buttons exist, so a background reference is null for a short while inside set, but no highlight is switched during that stretch. If set throws halfway because its input lists differ in length, the window is in a bad state both before and after; I leave that alone.

Moving the highlight needs a check too. Clicks on 1 and then on 2, with an update after each, set highlightIndex_ to 1 and then to 2, with confirmIndex_ at -1 throughout. Only another click on 2 confirms. Two clicks on 1 inside a single frame still count as one, because the second merely overwrites the index with the same value before update sees it.

A test should pin the getters at each stage: after set, after a click without update, after the first update, and after the confirming one, expecting -1, -1, -1 and then 20 for the ids above. It should also release after an unhandled click and expect -1, call onClickSelect(0) after confirmation and expect 20 to hold, and call set again after a confirmed round and expect -1. A check on which background is active after moving the highlight covers the merged record.

@@ -30,30 +30,47 @@
   private bool  isAct_        = false;
   private bool  isClickSelect_ = false;
   /// <summary>
-  /// preIndex_ is the highlighted choice and nowIndex_ the click update has not yet handled; -1
-  /// means none. update puts nowIndex_ back to -1 after a first click, so the getters return data
-  /// only after confirmation.
+  /// clickIndex_ is the last clicked choice and counts only while isClickSelect_ is true.
+  /// highlightIndex_ is the highlighted choice and confirmIndex_ the confirmed one; -1 means none.
+  /// Only update confirms a choice, and the getters read confirmIndex_ alone, so a click by itself
+  /// never changes the reported result.
   /// </summary>
-  private int   preIndex_     = -1;
-  private int   nowIndex_     = -1;
+  private int   clickIndex_     = -1;
+  private int   highlightIndex_ = -1;
+  private int   confirmIndex_   = -1;
 
   private UnityEngine.GameObject mainOobj_ = null;
   private UnityEngine.GameObject selectPrefabObj_    = null;// テキスト描写コントロールUIウィンドウPrefab
   private UnityEngine.GameObject scrollContentObj_   = null;// スクロールビュー内のコンテントオブジェクト
   private List<UnityEngine.GameObject> selectListObj_       = new List<UnityEngine.GameObject>();// 選択肢のオブジェクトリスト
-  private List<UnityEngine.GameObject> selectListNormalObj_ = new List<UnityEngine.GameObject>();// 選択肢の普段オブジェクトリスト
-  private List<UnityEngine.GameObject> selectListPushObj_   = new List<UnityEngine.GameObject>();// 選択肢の押したオブジェクトリスト
-
+
+  // One choice: the data it reports and the backgrounds of its button.
   private class StoryUISelectData
   {
     public string text_;
     public int    id_;
     public int    line_;
+    private UnityEngine.GameObject normalObj_ = null;// 普段の背景
+    private UnityEngine.GameObject pushObj_   = null;// 押した背景
+
     public StoryUISelectData(string text, int id, int line) {
       // Substring over the full length keeps the whole text; a null text throws here.
       text_ = text.Substring(0, text.Length);
       id_   = id;
       line_ = line;
+    }
+
+    // Takes the backgrounds from the button built for this choice and hides the pushed one.
+    public void setButton(UnityEngine.GameObject obj) {
+      normalObj_ = obj.transform.Find ("Button/BgNormal").gameObject;
+      pushObj_   = obj.transform.Find ("Button/BgPush").gameObject;
+      pushObj_.SetActive (false);
+    }
+
+    // Needs setButton first.
+    public void setHighlight(bool isHighlight) {
+      normalObj_.SetActive( ! isHighlight );
+      pushObj_.SetActive( isHighlight );
     }
   }
   private List<StoryUISelectData> selectListData_ = new List<StoryUISelectData>();
@@ -71,17 +88,21 @@
     mainOobj_.SetActive(false);
 
     isAct_        = false;
-    isClickSelect_ = false;
-    preIndex_     = -1;
-    nowIndex_     = -1;
+    clearSelect();
+  }
+
+  // 選択状態クリア
+  private void clearSelect() {
+    isClickSelect_  = false;
+    clickIndex_     = -1;
+    highlightIndex_ = -1;
+    confirmIndex_   = -1;
   }
 
   // 設定
   public void set( List<string> text, List<int> id, List<int> line ) {
     isAct_        = true;
-    isClickSelect_ = false;
-    preIndex_     = -1;
-    nowIndex_     = -1;
+    clearSelect();
     mainOobj_.SetActive(true);
 
     // 選択肢データクリア
@@ -93,10 +114,6 @@
 
     //リスト整理
     Util.DestroyGameObjects( selectListObj_ );
-    // The background lists are rebuilt below, so update can index them in step with the new
-    // buttons.
-    selectListNormalObj_.Clear();
-    selectListPushObj_.Clear();
 
     for( int i = 0; i < selectListData_.Count; ++i)
     {
@@ -110,11 +127,9 @@
       int index = i;
       obj.transform.Find("Button").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(()=>{ onClickSelect(index); });
       obj.transform.Find("Button/Text").GetComponent<UnityEngine.UI.Text>().text = selectListData_[i].text_;
-      obj.transform.Find ("Button/BgPush").gameObject.SetActive (false);
+      selectListData_[i].setButton( obj );
 
       selectListObj_.Add( obj );
-      selectListNormalObj_.Add( obj.transform.Find ("Button/BgNormal").gameObject );
-      selectListPushObj_.Add( obj.transform.Find ("Button/BgPush").gameObject );
     }
   }
 
@@ -141,22 +156,21 @@
 
     if (isClickSelect_) {
       isClickSelect_ = false;
-      // A second click on the highlighted choice confirms it, and Release leaves nowIndex_ set so
-      // the getters return that choice. Example: clicks on 1 then 1 confirm choice 1; clicks on 1
-      // then 2 move the highlight to 2.
-      if (preIndex_ == nowIndex_) {
+      // A second click on the highlighted choice confirms it, and Release leaves confirmIndex_ set
+      // so the getters return that choice. Example: clicks on 1 then 1 confirm choice 1; clicks on
+      // 1 then 2 move the highlight to 2.
+      if (highlightIndex_ == clickIndex_) {
+        confirmIndex_ = clickIndex_;
         Release();
       }
       else {
-        preIndex_ = nowIndex_;
-        nowIndex_ = -1;
+        highlightIndex_ = clickIndex_;
 
         // ボタンの表示切替
-        for( int i = 0; i < selectListObj_.Count; i++) {
+        for( int i = 0; i < selectListData_.Count; i++) {
           // Only the highlighted choice shows its pushed background; all others show the normal
           // one.
-          selectListNormalObj_[i].SetActive( i != preIndex_ );
-          selectListPushObj_[i].SetActive( i == preIndex_ );
+          selectListData_[i].setHighlight( i == highlightIndex_ );
         }
       }
     }
@@ -166,31 +180,34 @@
     return ! isAct_;
   }
 
+  // Returns the confirmed choice, or null when none is confirmed, which includes a Release before
+  // the confirming click was handled.
+  private StoryUISelectData getConfirmData() {
+    if (0 <= confirmIndex_) {
+      return selectListData_[confirmIndex_];
+    }
+    return null;
+  }
+
   public string getSelectText() {
-    if (0 <= nowIndex_) {
-      return selectListData_[nowIndex_].text_;
-    }
-    return string.Empty;
+    StoryUISelectData data = getConfirmData();
+    return (null != data) ? data.text_ : string.Empty;
   }
 
   public int getSelectId() {
-    if (0 <= nowIndex_) {
-      return selectListData_[nowIndex_].id_;
-    }
-    return -1;
+    StoryUISelectData data = getConfirmData();
+    return (null != data) ? data.id_ : -1;
   }
 
   public int getSelectLine() {
-    if (0 <= nowIndex_) {
-      return selectListData_[nowIndex_].line_;
-    }
-    return -1;
+    StoryUISelectData data = getConfirmData();
+    return (null != data) ? data.line_ : -1;
   }
 
   public void onClickSelect(int index) {
     // Only records the click for the next update; a second click before then replaces the index.
     isClickSelect_ = true;
-    nowIndex_  = index;
+    clickIndex_    = index;
   }
 }
 }
